For American football, basketball and ice hockey, the game length rule ignores what the odds' own info text says about overtime. An ice hockey market described as including overtime is still reported as regular time, so it can be compared with odds that settle differently. When the info text plainly states whether overtime counts, the answer should follow it. Otherwise today's answers should stand.

GetGameLengthRule lowercases info and then never looks at it: the switch picks an answer from sport alone. American football and basketball always give "OvertimeIncluded", while ice hockey shares a group with tennis, soccer and baseball that always gives "RegularTime". That is a sensible default per sport, but a bookmaker can offer both kinds of market on one game, and the info argument is the natural place for that distinction to arrive. A wrong length rule probably matters most where odds from different bookmakers are matched, since two bets that look alike may settle on different scores.

I want the info text to override the default only when it is explicit. A small private helper can return the stated rule, or null when nothing is stated, and the switch can fall back to its existing answer with the null-coalescing operator. That keeps the sport defaults readable in the switch and reuses the two rule strings already returned there, so no caller meets a new value. Testing merely for the word "overtime" would be shorter, but it would read "excl. overtime" as its opposite, so I match whole phrases instead.

Order matters among those phrases. "Not including overtime" contains "including overtime", so the wordings that rule overtime out have to be checked first. I also prefer "regular time only" to a bare "regular time", because a text such as "regular time incl. overtime" should still count as including it. Matching against the lowercased info makes capitals irrelevant. The exact phrases are my assumption about how such texts are worded, and they still have to be checked against real info values; an unrecognised wording simply leaves the default in place.

With ice hockey and the info "Match winner (incl. overtime)", the present lines give "RegularTime" and the new ones give "OvertimeIncluded". With basketball and "Total points, excluding overtime", the present answer is "OvertimeIncluded" and the new one is "RegularTime". An empty info gives "RegularTime" for ice hockey and "OvertimeIncluded" for basketball, before and after. Tennis, soccer and baseball stay on their fixed answer: tennis has no overtime, and the other two usually speak of extra time or extra innings, which deserve their own decision rather than being slipped in here. Sports without a case still fall through to "Unknown".

The comment at the top says that info never changes the answer of either method, which stops being true for the length rule, so it has to be reworded; the odds type still has no influence. Tests should pin down both directions for each of the three sports, a mixed-case text, the "not including overtime" trap, the fallback on empty info, and a soccer market mentioning overtime that keeps its "RegularTime" answer.

@@ -1,8 +1,9 @@
 /*
  * Describes one bookmaker to the shared BookmakerBase code: its identity, its one known domain and
  * login page, a fixed CET zone for its times, the sports it covers, and per-sport settlement
- * rules. GetGameLengthRule and GetGameInterruptionRule decide by sport alone, and the odds type
- * and info arguments never change their answer.
+ * rules. GetGameInterruptionRule decides by sport alone. GetGameLengthRule starts from the sport,
+ * but for American football, basketball and ice hockey an explicit overtime wording in info wins.
+ * The odds type argument never changes either answer.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,43 @@
             {
                 case SportEnum.American_Football:
                 case SportEnum.Basketball:
-                    return "OvertimeIncluded";
+                    return GetStatedLengthRule(info) ?? "OvertimeIncluded";
+                case SportEnum.IceHockey:
+                    return GetStatedLengthRule(info) ?? "RegularTime";
                 case SportEnum.Tennis:
                 case SportEnum.Soccer:
-                case SportEnum.IceHockey:
                 case SportEnum.Baseball:
                     return "RegularTime";
             }
             // Volleyball, mixed martial arts and boxing are supported but have no case, so they
             // reach this line along with any other sport.
             return "Unknown";
+        }
+
+        static readonly string[] _overtimeExcludedTexts =
+        {
+            "regular time only", "excl. overtime", "excluding overtime",
+            "not incl. overtime", "not including overtime"
+        };
+        static readonly string[] _overtimeIncludedTexts = { "incl. overtime", "including overtime" };
+
+        /// <summary>
+        /// Returns the length rule that the lowercased info states, or null if it states none.
+        /// </summary>
+        static string GetStatedLengthRule(string info)
+        {
+            // Exclusions go first, because "not including overtime" contains "including overtime".
+            foreach (string text in _overtimeExcludedTexts)
+            {
+                if (info.Contains(text))
+                    return "RegularTime";
+            }
+            foreach (string text in _overtimeIncludedTexts)
+            {
+                if (info.Contains(text))
+                    return "OvertimeIncluded";
+            }
+            return null;
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
